The tests check the save question that Open and Exit ask about a changed file only when it is answered Yes. Nothing checks that No discards the edit and goes ahead, or that Cancel on the question leaves both the loan and the file untouched. Nothing checks that Save on a file that already has a name writes to it without asking for a name and clears the unsaved marker either. These are the paths where a slip loses or overwrites a user's loan, so each answer and the quiet re-save need tests of their own.

The reference loan in these tests is 100,000 at 6% over 360 payments. The flows around unsaved changes are covered from one side only. OpenAsksToSaveTheCurrentFileAndCancelChangesNothing presses Yes on the question "Save 'a.azc'?" and then cancels the file dialog. Cancelling the file dialog means the question never opens. ExitAsksToSaveAChangedFile shows the window, saves it as loan.azc, changes the principal to 90000, and answers Yes to "Save 'loan.azc'?". In both tests the question itself is only ever answered Yes.

That leaves two of the three answers untested. No has to go ahead with the Open or the Exit without writing anything. Cancel has to stop the Open or the Exit and keep both the edited loan and the file on disk as they were. A fault in either branch costs the user data. If No saved anyway, it would overwrite a file the user chose to keep. If Cancel still opened the other file or closed the window, the edit would be lost. Both mistakes are easy to make when one handler treats several dialog results alike, and the current tests would miss both.

Save on a file that already has a name is also untested. SavedLoanOpensAgainFromTheMenuAndByDropping clicks saveToolStripButton only when there is no current file, so a file dialog opens and picks the name. The other case is common: after Save As, Save should write straight to the current file with no dialog. The trailing " *" in the title should then go away. Nothing pins down either part.

I extend the open test instead of writing a new one, because it already has the setup I need. loan1.azc holds 50,000 at 5% over 120 payments and has no extra payments. a.azc holds the 100,000 loan with 20,000 extra on the fifth payment, saved through the earlier Yes. The form ends with loan1.azc open, its principal edited to 60000, and the title ending "loan1.azc *". From there I open a.azc through openToolStripMenuItem1, choose it in the file dialog, and press Cancel on the question. said[1] must be "Save 'loan1.azc'?". The principal box must still show "$60,000.00", the title must still end "loan1.azc *", and Read(loan1).Principal must still be 50000.

Then I repeat the Open and answer No. The question text is the same. loan1.azc must still hold 50000, because No does not write the 60000 edit. The form must now show a.azc's loan: "$100,000.00" in principalTb, "224" in finalNumberPaymentsCalcLbl, 224 row controls in rowPanel, and a title ending "a.azc". The 224 follows from the next test in this file, where 20,000 extra on the fifth payment cuts 360 payments to 224. The same loan was saved into a.azc before loan1 was opened.

Under the present code this sequence ends at the cancelled file dialog, so both branches are never reached. Take the No case as an example. If the form wrongly saved on No, Read(loan1).Principal would be 60000 instead of 50000, and the new assertion catches that. In the Cancel case, if the form opened a.azc anyway, principalTb would read "$100,000.00" instead of "$60,000.00".

Exit works in a similar way, but the window's state matters, so I split it across two tests. ExitAsksToSaveAChangedFile already shows the form and leaves it with unsaved changes. Before its Yes, I add a Cancel. The single dialog must be "Save 'loan.azc'?". form.Visible must still be true, the file must still hold 100000, and the title must still end "loan.azc *". The test then goes on to its existing Yes, and Read(file).Principal is 90000 as before. Cancel has not changed the principal box, so the later assertion is not weakened. I name the list from the Cancel call kept, because said is declared later in the same scope for the Yes answer.

The No answer on Exit needs a fresh window, because No closes it. The new test follows the same steps as the Yes test: show the window, enter the reference loan, save as loan.azc, and submit 90000. Then it clicks exitToolStripMenuItem1 and presses No. The only dialog is the question, the file still holds 100000, and form.Visible is false once the window has closed. I check Visible rather than IsDisposed, because a closed window reports false either way. That keeps the assertion about what the user sees and not about how the form closes internally.

For the quiet save I write a separate test in place of extending SavedLoanOpensAgainFromTheMenuAndByDropping. That test is already about opening and dropping files. First the loan is saved as loan.azc. That file has no extra payments, and the title ends " - loan.azc". Then I enter 20,000 in the fifth row's extra payment box, and the title must end "loan.azc *". Clicking saveToolStripButton inside Answering with no replies checks that no dialog opens. Answering fails when more dialogs open than answers are given, so zero answers means none may open. The list it returns must be empty. After that, the file's only extra payment is 20000 and the title ends " - loan.azc" with no asterisk. A second round changes the principal to 90000 and saves again, and the file then holds 90000. That shows every later Save goes to the same file, not just the first.

Calling Answering with no replies assumes its replies are a params array. The existing calls pass one, two and three replies of the same kind, which probably means it is one, but that still has to be confirmed against the driver. I also assume the question offers a Cancel button next to Yes and No. Open and Exit ask the same question as "Save '<name>'?", and a three-way question is the usual form for it, but this too needs checking. I name no menu item I have not seen used. The quiet save goes through saveToolStripButton, which a test already clicks, and not through a menu entry whose field name I would only be guessing.

I thought about folding all of this into one long test that walks through every answer in turn. That would blur which branch failed, and the Exit No case cannot continue afterwards anyway, because the window is closed. Keeping Open's answers in the open test and Exit's answers next to the Exit test also matches how the file is grouped, one behaviour area per test.

Every existing assertion stays as it is. The open test's checks on the Yes answer and on the cancelled file dialog still run first. The Exit test still ends by checking that Yes wrote 90000. The new checks come only after or before them and change none of their inputs. The header comment lists what the file covers, so I add that the save question is exercised with each of its answers on Open and Exit. A reader who only sees Yes in the older tests will then know where to find the other two.

Each added case has a paired result on disk and on screen. The file's contents show whether anything was written. The boxes, row count and title show whether the loan was replaced and whether the unsaved marker is right.

@@ -4,6 +4,8 @@
  * Enter, and clicks menu and toolbar items by field name. Answering replies to modal dialogs in
  * the order they appear and fails the test if more or fewer dialogs open than answers are given.
  * Most tests use the same loan, 100,000 at 6% over 360 monthly payments, as a known reference.
+ * The question about saving a changed file is answered Yes, No and Cancel in turn, on both Open
+ * and Exit, and Save on a file that already has a name is checked to open no dialog at all.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,24 @@
             Answering(() => Click(form, "openToolStripButton"), Press("Cancel"));
             Assert.Equal("$60,000.00", Text(form, "principalTb"));
             Assert.EndsWith("loan1.azc *", form.Text);
+
+            // This time the file dialog picks a.azc and the save question about loan1.azc is
+            // cancelled, which keeps the edited loan and leaves loan1.azc as it was.
+            said = Answering(() => Click(form, "openToolStripMenuItem1"), Choose(a), Press("Cancel"));
+            Assert.Equal("Save 'loan1.azc'?", said[1]);
+            Assert.Equal("$60,000.00", Text(form, "principalTb"));
+            Assert.EndsWith("loan1.azc *", form.Text);
+            Assert.Equal(50000, Read(loan1).Principal);
+
+            // No opens a.azc without writing the edit, so loan1.azc still holds 50,000 and the
+            // form now shows a.azc's loan with its extra payment.
+            said = Answering(() => Click(form, "openToolStripMenuItem1"), Choose(a), Press("No"));
+            Assert.Equal("Save 'loan1.azc'?", said[1]);
+            Assert.Equal(50000, Read(loan1).Principal);
+            Assert.Equal("$100,000.00", Text(form, "principalTb"));
+            Assert.Equal("224", Text(form, "finalNumberPaymentsCalcLbl"));
+            Assert.Equal(224, Get<Panel>(form, "rowPanel").Controls.Count);
+            Assert.EndsWith("a.azc", form.Text);
         }
     }
 
@@ -275,6 +295,34 @@
             // first.
             Raise(form, "OnDragDrop", Drop(notes, loan));
             Assert.Equal("224", Text(form, "finalNumberPaymentsCalcLbl"));
+        }
+    }
+
+    [Fact]
+    public void SaveWritesToTheCurrentFileWithoutAskingForAName()
+    {
+        string file = Path.Combine(TempFolder(), "loan.azc");
+        using (AmortizationForm form = Start())
+        {
+            Enter(form, "100000", "6", "360");
+            Answering(() => Click(form, "saveAsToolStripMenuItem1"), Choose(file));
+            Assert.Empty(Read(file).ExtraPayments);
+            Assert.EndsWith(" - loan.azc", form.Text);
+
+            Submit(Row(form, 4), "extraPaymentTb", "20000");
+            Assert.EndsWith("loan.azc *", form.Text);
+            // The loan already has a file, so Save writes to it and opens no dialog; Answering
+            // with no replies fails if one opens.
+            Assert.Empty(Answering(() => Click(form, "saveToolStripButton")));
+            Assert.Equal(20000, Read(file).ExtraPayments.Single().Payment);
+            // The asterisk goes once the changes are in the file.
+            Assert.EndsWith(" - loan.azc", form.Text);
+
+            // A later Save goes to the same file again.
+            Submit(form, "principalTb", "90000");
+            Assert.Empty(Answering(() => Click(form, "saveToolStripButton")));
+            Assert.Equal(90000, Read(file).Principal);
+            Assert.EndsWith(" - loan.azc", form.Text);
         }
     }
 
@@ -383,6 +431,13 @@
             // to ask about.
             Submit(form, "principalTb", "90000");
 
+            // Cancel on the question keeps the window open and writes nothing.
+            List<string> kept = Answering(() => Click(form, "exitToolStripMenuItem1"), Press("Cancel"));
+            Assert.Equal("Save 'loan.azc'?", kept.Single());
+            Assert.True(form.Visible);
+            Assert.Equal(100000, Read(file).Principal);
+            Assert.EndsWith("loan.azc *", form.Text);
+
             List<string> said = Answering(() => Click(form, "exitToolStripMenuItem1"), Press("Yes"));
 
             Assert.Equal("Save 'loan.azc'?", said.Single());
@@ -390,4 +445,24 @@
             Assert.Equal(90000, Read(file).Principal);
         }
     }
+
+    [Fact]
+    public void ExitWithNoClosesWithoutSaving()
+    {
+        string file = Path.Combine(TempFolder(), "loan.azc");
+        using (AmortizationForm form = Start())
+        {
+            form.Show();
+            Enter(form, "100000", "6", "360");
+            Answering(() => Click(form, "saveAsToolStripMenuItem1"), Choose(file));
+            Submit(form, "principalTb", "90000");
+
+            List<string> said = Answering(() => Click(form, "exitToolStripMenuItem1"), Press("No"));
+
+            Assert.Equal("Save 'loan.azc'?", said.Single());
+            // No closes the window and leaves the file as it was last saved.
+            Assert.Equal(100000, Read(file).Principal);
+            Assert.False(form.Visible);
+        }
+    }
 }
